A disabled button cell in the grid is only half disabled. With the keyboard, pressing space on a focused disabled button still fires the click, so the actions it guards can still be started. Switching a cell off or on does not repaint it, so the grid shows the old state until something else redraws that cell. A disabled cell in a selected row loses the selection highlight, and its caption is always centred even when the column is aligned otherwise. Disabled buttons should look and act like every other disabled control, with no way to trigger them.

Today the cell keeps a plain `enabled` flag and uses it in three places. `Paint` draws a greyed button when it is false, `GetContentBounds` returns `Rectangle.Empty` so a mouse click never lands on content, and `Clone` copies it to the new cell. Nothing else looks at the flag. The setter just stores the value, and the inherited button behaviour runs unchanged.

That inherited behaviour is where the keyboard gap comes from. A button cell presses on space in its key-down handling and, on key-up, raises `CellClick` and `CellContentClick` for the row itself. It does not go through content bounds, so the empty rectangle does not help. A user who tabs to a disabled button and presses space fires the same handler as a mouse click. I mean to override `OnKeyDown` and `OnKeyUp` so they pass to the base only while enabled. I considered checking `Enabled` inside every `CellContentClick` handler instead, but that puts the burden on each form and fails silently where someone forgets. The cell is the one place that knows. I also gate `OnMouseDown`, so a disabled cell never takes the pressed state and cannot show a stale pressed look once it is enabled again. Mouse clicks stay handled by the empty content bounds, as now.

The second gap is the setter. Flipping `Enabled` on a row cell changes nothing on screen until the grid happens to repaint that cell. The new setter returns early when the value does not change. Otherwise it stores the value and calls `DataGridView.InvalidateCell(ColumnIndex, RowIndex)`, but only when the cell belongs to a grid and has a real row index. The column's template cell has no grid. A cell in a shared row reports `RowIndex` -1, and clones made in `Clone` are not yet in a grid. All of these must still accept the value quietly. The existing code elsewhere sets `Enabled` on an unshared row cell and on a clone, and both keep working: one repaints, the other only stores.

The painting gap has two parts. The background is filled with `cellStyle.BackColor` whatever `elementState` says, so a selected row gets a hole where the disabled button sits. I pick `SelectionBackColor` when the `Selected` state bit is set, which is what the base painter does for enabled cells. The caption goes through the `TextRenderer.DrawText` overload without flags, which centres the text both ways. A small private helper now turns `cellStyle.Alignment` into text flags. The `DataGridViewContentAlignment` values are single bits per position, so masking with the three left or three right members picks the horizontal side, and the top and bottom rows work the same way. Everything else, including `NotSet`, falls back to centre, so the usual middle-centre column looks exactly as before. I also add `SingleLine` and `EndEllipsis` so a long caption is cut off cleanly instead of spilling over the button edge.

Some examples. A disabled cell in a column styled `MiddleRight` today has its caption drawn in the middle of the button. With the helper the flags come out as `SingleLine | EndEllipsis | Right | VerticalCenter`, and the text stays on the right edge, where the enabled button puts it. A disabled cell in a selected row is filled with `BackColor` today and with `SelectionBackColor` once this is in.

One edge case remains. If a cell is disabled while space is held on it, the gated `OnKeyUp` swallows the release, so no click is raised. The internal pressed state is then probably cleared only when focus leaves the cell. That is acceptable, because the disabled cell never paints that state anyway.

Tests should pin the behaviour callers notice. Setting `Enabled` on the column template and on a clone must not throw. Sending space to a focused disabled cell must raise no `CellContentClick`, while the same keys on an enabled cell still do. The existing checks must hold unchanged: a clone keeps `Enabled` false, and a sibling row stays enabled.

@@ -13,7 +13,15 @@
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                // Repaint at once; the template cell and shared rows have no row of their own to redraw.
+                if (DataGridView != null && RowIndex >= 0)
+                    DataGridView.InvalidateCell(ColumnIndex, RowIndex);
+            }
         }
 
         /// <summary>Rows are made by cloning the column's cell, so the copy keeps Enabled.</summary>
@@ -37,7 +45,8 @@
 
             if ((paintParts & DataGridViewPaintParts.Background) != 0)
             {
-                using (SolidBrush back = new SolidBrush(cellStyle.BackColor))
+                bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+                using (SolidBrush back = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                     graphics.FillRectangle(back, cellBounds);
             }
             if ((paintParts & DataGridViewPaintParts.Border) != 0)
@@ -47,7 +56,8 @@
             button.Inflate(-2, -2);
             ButtonRenderer.DrawButton(graphics, button, PushButtonState.Disabled);
             if (formattedValue is string)
-                TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, button, SystemColors.GrayText);
+                TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, button, SystemColors.GrayText,
+                    TextFlags(cellStyle.Alignment));
         }
 
         /// <summary>
@@ -57,5 +67,44 @@
         {
             return enabled ? base.GetContentBounds(graphics, cellStyle, rowIndex) : Rectangle.Empty;
         }
+
+        /// <summary>Space presses a button cell and its release raises CellContentClick; a disabled one ignores both.</summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (enabled)
+                base.OnKeyDown(e, rowIndex);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            if (enabled)
+                base.OnKeyUp(e, rowIndex);
+        }
+
+        /// <summary>A disabled button never takes the pressed state.</summary>
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (enabled)
+                base.OnMouseDown(e);
+        }
+
+        /// <summary>Places the greyed caption where the cell style puts it on an enabled button.</summary>
+        private static TextFormatFlags TextFlags(DataGridViewContentAlignment alignment)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft)) != 0)
+                flags |= TextFormatFlags.Left;
+            else if ((alignment & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            else
+                flags |= TextFormatFlags.HorizontalCenter;
+            if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight)) != 0)
+                flags |= TextFormatFlags.Top;
+            else if ((alignment & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else
+                flags |= TextFormatFlags.VerticalCenter;
+            return flags;
+        }
     }
 }
